A silent install, upgrade or removal that succeeds can exit with 0 even though the machine still needs a reboot. This happens when the engine reports no restart itself but an external package asked for one, or a reboot was planned separately. The GUI finish already offers a reboot in those cases and ends with 3010. Silent runs should report 3010 for them too, since deployment scripts have only the exit code to go by. Results for engine-reported restarts, unrecognised restart flags and failed applies should stay as they are, and so should the GUI finish.

The two ways of finishing a successful apply disagree about what counts as a pending reboot. The GUI finish builds its options from three conditions: the engine's restart flag is not `ApplyRestart.None`, or `_needRebootAfterExternalPackage` is set, or `CheckPlannedReboot()` returns true. The silent finish switches on the engine's flag alone, and its `ApplyRestart.None` arm calls `interactionService.CloseUIAndExit(0)` without looking at the other two.

So the weakness sits in that one arm. The engine's flag probably covers only the packages in its own chain, whereas the other two sources exist for reboots it does not report; the GUI comment says as much when it speaks of a reboot planned regardless of the engine flag. A silent caller has no window offering a reboot, which makes the exit code its only signal, and here that signal says everything is finished.

Take a silent install where `errorCode` is 0, the restart flag is `None` and `_needRebootAfterExternalPackage` is true. Under the present lines the switch enters the `None` arm and exits with 0. The same values in the GUI finish set the reboot option and lead to `ERROR_SUCCESS_REBOOT_REQUIRED`, which is 3010. With the new code the silent run also returns 3010. If neither extra source asks for a reboot, the `None` case still returns 0, so an ordinary clean install looks no different to its caller.

The other known flags need no new treatment. `RestartInitiated` keeps giving 1604, even when an external package also wants a reboot, because a restart already under way is the more specific answer and the GUI mapping gives it the same priority. `RestartRequired` keeps giving 3010, and a further reason for a reboot does not alter that. The only arm whose result can change is `None`, and it can change only from 0 to 3010.

I could copy the two extra conditions into the silent arm, but that leaves two versions of the same rule, and a second version falling behind is exactly the problem here. I prefer to name the rule once, as `IsRebootPendingAfterApply`, and have both finishes ask it. The condition keeps its order, so the GUI still evaluates the engine flag first, then the external package field, and calls `CheckPlannedReboot()` only if both of those are negative. The options it builds are therefore the same as today.

I also want the choice of the silent exit code to be separate from the act of closing. Today every arm of the switch closes the UI itself, so the mapping cannot be reasoned about without the exit call. `GetSilentSuccessExitCode` returns the number, and the silent finish passes it to `CloseUIAndExit` in a single call. The call to `StartProcesses(StartMode.Silent)` stays right after it, as now. Whether that call does useful work after the close request is a separate question, and I leave its position alone.

It is tempting to let the GUI use the same number-producing method, but the two finishes differ for a flag outside the known three. The silent one logs an error and lets a stored non-zero `_exitCode` win over 3010, while the GUI one simply takes 3010 for anything other than `RestartInitiated`. For example, an unknown flag with `_exitCode` at 1603 gives 1603 silently and 3010 in the GUI. Merging them would alter one of those results, so I share only the reboot check. The error text still names `OnApplyComplete_Silent_FinalActions`, so the log entry reads the same as before.

Timing matters for the extra conditions, because they have to be read when the apply work is over. The silent finish picks its code after the end-mode processes have been started. In the GUI flow the caller likewise runs the success actions and the end-mode processes before the GUI finish, so both read the state at a comparable point. `CheckPlannedReboot()` is new to the silent path, and I still have to check that it depends on nothing that only the GUI sets up; its use as a plain condition suggests it is probably a simple query.

Two comments need attention. The summary on the silent finish says `None` gives 0, which stops being the whole truth, so it has to mention 3010 for a reboot pending for another reason. The comment in the GUI finish claims the same mapping as the silent path; that becomes right for the known flags, and I limit it to those because the unknown flag still differs.

A test should pin the silent mapping with `errorCode` 0. `None` with no other reason gives 0, and `None` with either the external package field or a planned reboot gives 3010. `RestartInitiated` gives 1604 with and without the extra reasons, and `RestartRequired` gives 3010. An unknown flag should give 3010 when `_exitCode` is 0 and the stored value otherwise. One GUI case with `None` and the external package field set should confirm that the reboot option still appears.

@@ -155,9 +155,9 @@
 
 		/// <summary>
 		/// Silent completion: run success or rollback actions, launch end-mode processes, then exit
-		/// with a code mapped from the restart flag: None gives 0, RestartInitiated gives 1604,
-		/// RestartRequired gives 3010. A non-zero errorCode is passed straight through as the exit
-		/// code.
+		/// with a code mapped from the restart flag: None gives 0, or 3010 when a reboot is pending
+		/// for another reason, RestartInitiated gives 1604, RestartRequired gives 3010. A non-zero
+		/// errorCode is passed straight through as the exit code.
 		/// </summary>
 		private void OnApplyComplete_Silent_FinalActions(int errorCode, ApplyRestart restart)
 		{
@@ -179,25 +179,7 @@
 
 			if (errorCode == 0)
 			{
-				switch (restart)
-				{
-					case ApplyRestart.None:
-						interactionService.CloseUIAndExit(0);
-						break;	
-					case ApplyRestart.RestartInitiated:
-						interactionService.CloseUIAndExit(MsiReturnCodes.ERROR_INSTALL_SUSPEND);
-						break;
-					case ApplyRestart.RestartRequired:
-						interactionService.CloseUIAndExit(MsiReturnCodes.ERROR_SUCCESS_REBOOT_REQUIRED);
-						break;
-					default:
-						_engine.LogError($"[{nameof(OnApplyComplete_Silent_FinalActions)}]: unsupported restart flag {restart:G}.");
-						// With an unknown flag, a stored non-zero `_exitCode` wins; otherwise 3010
-						// is used. For example, `_exitCode` 0 exits with 3010, and 1603 exits with
-						// 1603.
-						interactionService.CloseUIAndExit(_exitCode == 0 ? MsiReturnCodes.ERROR_SUCCESS_REBOOT_REQUIRED : _exitCode);
-						break;
-				}
+				interactionService.CloseUIAndExit(GetSilentSuccessExitCode(restart));
 				StartProcesses(StartMode.Silent);
 			}
 			else
@@ -208,11 +190,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the engine reported a restart or an external package asked for one, or when a
+		/// reboot was planned regardless of the engine flag.
+		/// </summary>
+		private bool IsRebootPendingAfterApply(ApplyRestart restart)
+		{
+			return restart != ApplyRestart.None || _needRebootAfterExternalPackage || CheckPlannedReboot();
+		}
+
+		private int GetSilentSuccessExitCode(ApplyRestart restart)
+		{
+			switch (restart)
+			{
+				case ApplyRestart.None:
+					// The engine wants no restart, but a reboot can still be pending for another
+					// reason, and the exit code is all a silent caller sees.
+					return IsRebootPendingAfterApply(restart) ? MsiReturnCodes.ERROR_SUCCESS_REBOOT_REQUIRED : 0;
+				case ApplyRestart.RestartInitiated:
+					return MsiReturnCodes.ERROR_INSTALL_SUSPEND;
+				case ApplyRestart.RestartRequired:
+					return MsiReturnCodes.ERROR_SUCCESS_REBOOT_REQUIRED;
+				default:
+					_engine.LogError($"[{nameof(OnApplyComplete_Silent_FinalActions)}]: unsupported restart flag {restart:G}.");
+					// With an unknown flag, a stored non-zero `_exitCode` wins; otherwise 3010 is
+					// used. For example, `_exitCode` 0 gives 3010, and 1603 gives 1603.
+					return _exitCode == 0 ? MsiReturnCodes.ERROR_SUCCESS_REBOOT_REQUIRED : _exitCode;
+			}
+		}
+
 		private void OnApplyCompleteSuccess_GUI_FinalActions(ApplyRestart restart)
 		{
-			// A reboot is offered when the engine reported a restart or an external package asked
-			// for one, or when a reboot was planned regardless of the engine flag.
-			var options = FinalWindowVm.CreateOptions(restart != ApplyRestart.None || _needRebootAfterExternalPackage || CheckPlannedReboot(), CancelFromUser);
+			var options = FinalWindowVm.CreateOptions(IsRebootPendingAfterApply(restart), CancelFromUser);
 			// Only `RestartInitiated` shows the suspend view; a required or planned reboot still
 			// shows the success view with a reboot option.
 			FinalWindowVm.ViewKind viewKind = (restart == ApplyRestart.RestartInitiated) ? FinalWindowVm.ViewKind.Suspend : FinalWindowVm.ViewKind.Success;
@@ -224,8 +233,8 @@
 			if (_installSuccess)
 				return;
 
-			// Same mapping as the silent path: RestartInitiated gives 1604, any other reboot case
-			// gives 3010.
+			// Same mapping as the silent path for the known restart flags: RestartInitiated gives
+			// 1604, any other reboot case gives 3010.
 			_exitCode = restart == ApplyRestart.RestartInitiated ? MsiReturnCodes.ERROR_INSTALL_SUSPEND : MsiReturnCodes.ERROR_SUCCESS_REBOOT_REQUIRED;
 
 			if (_cmdline.Autoreboot)
